The media list in the trigger task dialog decides the playback order: each file's position becomes its index when the task is saved. Today the only way to change that order is to delete files and add them again, which is clumsy and easy to get wrong for longer lists. The dialog should let the user move the selected files up or down by one position. Several files selected together should move as a block. Files already at the top or bottom should stay put. The saved indices should follow the new order.

When the task is confirmed, Confirm walks FileList from index 0 upward. It writes each position into the MediaData's Index and into a new TriggerTaskMedia link. So the order of FileList is the playback order the server receives. The header comment says the commands build the ordered media list, but none of the commands near DeleteFile can rearrange it. As far as I can tell, the other commands only add media, probably appending at the end. DeleteFile only removes them. A user who wants file C to play before file A has to delete A and add it again, and hope it lands behind C.

I want move-up and move-down operations on the existing list that reorder FileList in place. The Confirm loop then assigns indices from the new order without any other change. ObservableCollection already has Move(oldIndex, newIndex). It raises a single Move notification, which a bound list control handles without rebuilding its items. Selection usually survives it too, so the user can press "up" several times in a row. Removing and reinserting would raise a Remove and an Add and would probably drop the selection, so I prefer Move.

The new commands should take their arguments the way DeleteFile does: an IList of the control's selected items, filtered to MediaData. DeleteFile currently builds that filtered list inline. I will move that loop into a small private helper that returns the MediaData entries, and let DeleteFile and the new commands share it. DeleteFile's behaviour does not change. It still copies the matching items out first and then removes those that FileList contains, and its comment about not modifying FileList during enumeration stays true. A second helper turns the selected media into positions in FileList. It uses IndexOf, drops -1 for anything no longer in the list, removes duplicates and sorts ascending. IndexOf uses the same equality that DeleteFile's Contains uses, so both commands agree on what "in the list" means.

The core of the feature is how a multi-selection moves. Moving each selected item up by one on its own would break when two selected items are adjacent, or when one sits at index 0. With A and B selected at positions 0 and 1, naive code would leave A alone and then swap B with A, reversing the user's selection. I keep a boundary instead, the lowest position an item may move into. For move-up I walk the sorted indices in ascending order, starting the boundary at 0. An index above the boundary moves to index - 1, and the boundary becomes index. An index at the boundary cannot move, and the boundary becomes index + 1, so the selected item directly below it is blocked as well. Move-down mirrors this. It walks the indices in descending order with the boundary starting at FileList.Count - 1, moves an index below the boundary to index + 1, and otherwise lowers the boundary to index - 1.

I need to check that the positions computed before any move stay valid while moves happen. In the ascending walk, each move swaps position index with index - 1. Every position between the boundary and index - 1 holds an unselected item, because selected items before it have either settled or been moved to positions below the boundary. So the swap only touches two positions at or below the current index. The later, larger indices still point at their original items. The descending walk has the same property mirrored, so precomputing the indices once is safe.

Take FileList [A, B, C, D] with B and C selected. Today the user can reach [B, C, A, D] only by deleting A and adding it again, which probably leaves [B, C, D, A] instead. With move-up, the indices are 1 and 2 and the boundary is 0. Index 1 is above 0, so B moves to 0 and the boundary becomes 1. Index 2 is above 1, so C moves to 1 and the boundary becomes 2. The list is [B, C, A, D], and Confirm writes B=0, C=1, A=2, D=3 into both the MediaData and the links.

Now take [A, B, C, D, E] with A, B and D selected, and move up. A at 0 is at the boundary, so it stays and the boundary becomes 1. B at 1 is also at the boundary, so it stays and the boundary becomes 2. D at 3 moves to 2. The result is [A, B, D, C, E]: the block at the top is untouched and D moves past C. The same selection moved down starts with the boundary at 4. D at 3 moves to 4 and the boundary becomes 3. B at 1 moves to 2 and the boundary becomes 1. A at 0 moves to 1. The result is [C, A, B, E, D], and the A–B block stays in its original order.

For edge cases, an empty list or a selection with no MediaData produces no indices, so nothing happens. Selecting only the first item and moving up, or only the last and moving down, leaves the list as it is. Items passed in that are no longer in FileList, for example ones just deleted, are filtered out by the -1 check. Like DeleteFile, the new commands iterate the items argument directly. A null parameter behaves the same as it does for DeleteFile today. I am deliberately not changing that, to keep the three commands consistent.

Random playback does not disable the commands. The order is still stored and the index links are still written, so I leave them enabled. That way the stored order stays meaningful if the user later turns random playback off. I also leave the validation and save path in Confirm alone. It already reads FileList in whatever order it finds it.

The comments need to keep up. The class header says the commands build the ordered media list, which I will widen to say they also reorder it. The FileList field gets a short note that its positions are the playback order and that the move commands change them. The comment in Confirm gains a remark that any reordering is reflected. The example of three files getting indices 0, 1 and 2 stays correct.

A test should resolve the view model, as the existing alarm tests already do, and fill FileList with a few MediaData instances with distinct Ids. It should run the move-up and move-down commands with various selections and assert the resulting order. That covers a single item in the middle, the item already at each end, an adjacent block, and the mixed A, B, D case above. It should also check that an item not in the list is ignored. A further case can call Confirm with a stubbed task service and check that the TaskMedias links carry indices 0..n-1 in the new order.

@@ -2,7 +2,8 @@
  * Backs a dialog that creates or edits a trigger task and saves it through a gRPC task service.
  * When the dialog opens, the fields are loaded from a passed-in TriggerTaskInfo, and the shared
  * MemoryDataService tree nodes are ticked to match its targets; with no task passed in, the dialog
- * is in create mode. The commands build the ordered media list. Confirm validates the input,
+ * is in create mode. The commands build the ordered media list and can move selected media up or
+ * down to change the playback order. Confirm validates the input,
  * writes every field, target and media link into the task, sends it, and closes the dialog with
  * the outcome. The DelayTime/PowerOnTime pair and the OnlyControlPower/Alarm pair each keep a rule
  * between their two values through their setters.
@@ -83,6 +84,10 @@
         /// </summary>
         private bool IsCreate = false;
 
+        /// <summary>
+        /// Ordered media list; the position of each item is its playback order, and the move
+        /// commands change it in place.
+        /// </summary>
         [ObservableProperty]
         private ObservableCollection<MediaData> fileList;
 
@@ -321,17 +326,60 @@
         {
             // Matching items are copied out first, so FileList is not changed while items is still
             // being enumerated; entries that are not MediaData are ignored.
-            List<MediaData> deleteMedias = new List<MediaData>();
-            foreach (var item in items)
-            {
-                if (item is MediaData media)
-                    deleteMedias.Add(media);
-            }
+            List<MediaData> deleteMedias = CollectMedias(items);
             foreach (var item in deleteMedias)
             {
                 if (FileList.Contains(item))
                 {
                     FileList.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上移文件
+        /// </summary>
+        [RelayCommand]
+        private void MoveMediaUp(IList items)
+        {
+            // Positions are walked from the top; an item at the boundary (the top, or directly
+            // below a selected item that could not move) stays, so a selected block moves as one.
+            List<int> indices = GetMediaIndices(items);
+            int limit = 0;
+            foreach (int index in indices)
+            {
+                if (index > limit)
+                {
+                    FileList.Move(index, index - 1);
+                    limit = index;
+                }
+                else
+                {
+                    limit = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下移文件
+        /// </summary>
+        [RelayCommand]
+        private void MoveMediaDown(IList items)
+        {
+            // Mirror of MoveMediaUp: positions are walked from the bottom.
+            List<int> indices = GetMediaIndices(items);
+            int limit = FileList.Count - 1;
+            for (int n = indices.Count - 1; n >= 0; n--)
+            {
+                int index = indices[n];
+                if (index < limit)
+                {
+                    FileList.Move(index, index + 1);
+                    limit = index;
+                }
+                else
+                {
+                    limit = index - 1;
                 }
             }
         }
@@ -418,8 +466,9 @@
                 TriggerTask.TargetType = TargetType.All;
             }
 
-            // The position in FileList becomes the playback order and is written both to the
-            // MediaData and to its link; three files get indices 0, 1 and 2.
+            // The position in FileList, including any reordering done with the move commands,
+            // becomes the playback order and is written both to the MediaData and to its link;
+            // three files get indices 0, 1 and 2.
             for (int i = 0; i < FileList.Count; i++)
             {
                 FileList[i].Index = i;
@@ -451,5 +500,33 @@
                 RequestClose?.Invoke(new DialogResult(ButtonResult.No));
             }
         }
+
+        /// <summary>
+        /// Copies the MediaData entries out of a selection; other entries are ignored.
+        /// </summary>
+        private List<MediaData> CollectMedias(IList items)
+        {
+            List<MediaData> medias = new List<MediaData>();
+            foreach (var item in items)
+            {
+                if (item is MediaData media)
+                    medias.Add(media);
+            }
+            return medias;
+        }
+
+        /// <summary>
+        /// Positions in FileList of the selected media, ascending; media not in FileList are
+        /// skipped and each position is taken once.
+        /// </summary>
+        private List<int> GetMediaIndices(IList items)
+        {
+            return CollectMedias(items)
+                .Select(m => FileList.IndexOf(m))
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
     }
 }
